When a motor starter selection is launched for a motor and the general preconditions refuse it, the launch still has effects. The starter lookup runs anyway, so the motor can lose its power setting and the user can get a message about it. The selection controller from an earlier motor also stays available. A refused launch should leave the motor alone, show no starter message and offer no controller.

CheckPreconditions asks the base class first and stores the answer in isOk, but nothing looks at that answer before the starter lookup begins. The only condition on the lookup is that MotorStarterResultingWishes is not null. When no starter matches, the motor's power setting is reset and the user is notified, and the comment there says the launch goes on only if the base preconditions passed. So the same side effects also happen in a launch that is about to be refused. The motor is altered for a selection that never opens.

The second half of the problem is what the caller reads afterwards. LaunchUseCase stores the block and the wishes of the new motor but does not touch the controller kept from the previous run. The command code calls LaunchUseCase as a plain statement, ignores the boolean, and then reads CreatedManualChoiceController. It gets the use case through a static method, so the instance is probably reused, though that still has to be checked. If it is, a refusal goes unnoticed and the caller works with a controller that belongs to another motor.

Take motor A, launched successfully, then motor B, which the base refuses and for which no starter matches. Under the present lines B's power setting is reset, the voltage message appears, isOk is false, and CreatedManualChoiceController still returns A's controller. With the new lines B keeps its setting, no starter message is shown and the property returns null. If the base accepts B instead, nothing in the no-match handling differs: the setting is reset, the message is shown and the launch continues.

I return from CheckPreconditions as soon as the base says no, because everything after that point serves only a launch that goes ahead. Adding isOk to the condition on the wishes would work as well, but an early return states the reason more clearly and leaves the nested code alone. For the controller, I clear the field in LaunchUseCase right after the null check. Clearing it inside CheckPreconditions would rely on the base launch always getting that far, whereas at the entry point it also covers an exception thrown while the wishes are built. A null argument still throws before anything is cleared. The summary of CreatedManualChoiceController has to follow, since it speaks of a controller that can be non-null on a second run, and the comment on the no-match path no longer needs its condition.

A caller can now see null after a refused launch where it used to see an old controller. The property already documents null for a controller that is not created yet, but I still have to check that the command code copes with it. A test should launch one instance twice, with the second launch refused by the base, and assert a false result, a null controller, an unchanged power setting and no notification. A second case should pin that an accepted motor without a matching starter is still reset and notified and still gets its controller.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Gets the created controller or null if the controller is not created yet.
-        /// The created controller can be different from null on the second run or the use case
+        /// The controller of an earlier run is dropped when a new launch starts, so the value is
+        /// null after a launch that was refused by the preconditions.
         /// </summary>
         public MotorStarterChoiceController CreatedManualChoiceController
         {
@@ -156,6 +157,10 @@
             {
                 throw new ArgumentNullException("motorLoadBlock");
             }
+
+            // The controller of an earlier run belongs to another launch. It is dropped here,
+            // because the treatment is not reached when the preconditions refuse this one.
+            this._createdPropertiesSelectorControllerProperty = null;
 
             // The block and the wishes are stored before the base launch, because
             // CheckPreconditions reads MotorStarterResultingWishes rather than the launch
@@ -184,9 +189,14 @@
         /// <returns>True if Precondition check success</returns>
         protected override bool CheckPreconditions(params object[] launchParameters)
         {
-            bool isOk = false;
             // The base result is kept whether or not a starter matches the wishes.
-            isOk = base.CheckPreconditions(launchParameters);
+            bool isOk = base.CheckPreconditions(launchParameters);
+            if (!isOk)
+            {
+                // The launch is refused. The starter lookup is skipped, since it can reset the
+                // motor's power setting and notify the user for a selection that never opens.
+                return isOk;
+            }
 
             if (this.MotorStarterResultingWishes != null)
             {
@@ -205,8 +215,8 @@
                     // with ToString.
                     LocalizedMessage localizedMessage = new LocalizedMessage("Sizing.CircuitBreaker.Error.ErrorOnMotorStarterVoltageChanged_UpdateMessage", messageLocalizer, new StringParameter(this.MotorStarterResultingWishes.Vr.ToString()));
                     MessagesNotifier.Instance.Notify(MessageBehavior.ShowImmediately, localizedMessage);
-                    // The launch goes on after the motor's power setting is reset and the user is
-                    // notified, if the base preconditions passed. The selection controller is
+                    // The base preconditions passed, so the launch goes on after the motor's power
+                    // setting is reset and the user is notified. The selection controller is
                     // therefore still created when no starter matched.
                 }
                 else
